The header tests promise more than they check. The first test's name says App's header is reloaded with the project, but it only switches from App to Lib and never goes back. If a file of App kept Lib's settings, or the solution's, the test would still pass. Nothing shows either that App's own switch is honoured: App's header might be used just because a template is there. The tests should go back to App and expect its own header again. They should also cover App with its switch turned off, expecting the solution's header.

The solution that `WriteSolution` builds has App's user properties turn on a header of its own with `AddHeaderCommentProject="True"`. Lib's project file is a bare SDK element, so Lib's files fall back to the solution's `HeaderCommentSolution`. The first test opens App's Program.cs and presses Ctrl+8, expecting "// App project: App". It then opens Lib's Helper.cs, presses Ctrl+8 again and expects "// Demo solution: Lib". Then it stops.

That covers half of what its name claims. "IsReloadedWithTheProject" is only checked in the direction from a project with a header to one without. The other direction is the one a settings cache would most likely get wrong. Once Lib's settings, with no project header, have replaced App's, opening an App file again has to bring App's header back. A plug-in that never reloads a project's settings once another project's have replaced them would pass the test as it stands. So I reopen App's Program.cs after the Lib check, press Ctrl+8 and expect App's header again.

The document probably still holds the header inserted earlier in the test, since `Open` writes the file and the editor keeps the change. A second Ctrl+8 puts its comment at the very top. So I check only the first two lines, "// App project: App" and "// Program.cs", and not the "namespace App" line that follows in the first check. That keeps the assertion true whether the earlier header sits below the new one or not. With the current lines, a stale-settings bug shows as the text starting "// Demo solution: App" and nothing fails. With the new check, it fails.

The second gap is the project switch itself. Every test writes `AddHeaderCommentProject="True"`, so nothing tells apart "the project header is used because it is switched on" and "it is used because a template exists". The solution side already has this kind of case: "Yes" for the solution switch shows the global header winning. The project side has no counterpart. I make the switch a parameter of `WriteSolution` and write it into the UserProperties element in place of the fixed "True".

I considered passing the whole UserProperties line, or adding a second writer for a project without a switch. Either would copy most of `WriteSolution` or leak the XML into each test. A second string parameter matches how `solutionHeaderSwitch` already works. Giving it the default "True" leaves every existing call, all of which pass just "True" or "Yes", writing the same project file as today. So the Ctrl+2 tests and the solution-header test keep their behaviour, and the one test that cares says "False".

The new test writes the solution with "True" for the solution and "False" for App, opens App's Program.cs through Demo.sln at 1,1 and presses Ctrl+8. The template is still in App's project file, so a plug-in that ignores the switch produces "// App project: App". The expected text is "// Demo solution: App", "// Program.cs", "namespace App", with %project% filled in as App because the solution was passed to `Open`. That is the same fallback Lib already gets. I keep to "False" and do not try a non-boolean project switch. What the plug-in does there, whether it falls to the solution or to the global header, is not pinned down by anything in these tests. Guessing it would make the test assert behaviour nobody has decided.

Several comments have to follow. The summary of `WriteSolution` should say that App's switch comes from the new parameter and is on unless stated. The inline comment that says App's user properties "switch on" a header is no longer always true, so it should say the switch follows the parameter. The file's opening comment lists what the tests show, and should now also mention the solution header applying when the project switch is off.

The Ctrl+2 tests and the Lib.dll emission do not change. `WriteSolution` still writes the same Lib project, Helper source and compiled dll. The extra Ctrl+8 in the first test acts only on App's Program.cs, so nothing the later assertions depend on shifts.

@@ -2,8 +2,9 @@
  * Writes a two-project solution to disk, then checks which header comment Ctrl+8 inserts and which
  * using directive Ctrl+2 adds. Header templates come from the project file's user properties, the
  * solution's extensibility globals or the global options. The tests show the project's header
- * winning over the solution's, and the global header applying when the solution switch is not a
- * valid boolean. Ctrl+2 finds a type in the project's own sources, in a referenced project or in
+ * winning over the solution's and coming back when a file of the project is opened again, the
+ * solution's header applying when the project switch is off, and the global header applying when
+ * the solution switch is not a valid boolean. Ctrl+2 finds a type in the project's own sources, in a referenced project or in
  * an assembly reference. Every test writes the solution before it opens a file of that solution.
  */
 using System;
@@ -24,8 +25,9 @@
             "\t\t\tUnknown thing = null;", "\t\t\tList<int> numbers = null;", "\t\t}", "\t}", "}", "");
 
         /// <summary>App, with a header of its own, refers to Lib, whose dll is built under
-        /// Bin\Debug; the solution has a header too.</summary>
-        void WriteSolution(string solutionHeaderSwitch)
+        /// Bin\Debug; the solution has a header too. App's header switch is projectHeaderSwitch,
+        /// True unless stated.</summary>
+        void WriteSolution(string solutionHeaderSwitch, string projectHeaderSwitch = "True")
         {
             Directory.CreateDirectory(Path.Combine(Folder, "App"));
             Directory.CreateDirectory(Path.Combine(Folder, "Lib", "Bin", "Debug"));
@@ -39,14 +41,15 @@
                 "EndProject", "Global", "\tGlobalSection(ExtensibilityGlobals) = postSolution",
                 "\t\tAddHeaderCommentSolution = " + solutionHeaderSwitch, "\t\tHeaderCommentSolution = // Demo solution: %project%\\n// %file%",
                 "\tEndGlobalSection", "EndGlobal"));
-            // App's user properties switch on a header of its own. The Reference brings in
+            // App's user properties carry a header of its own, switched on or off by
+            // projectHeaderSwitch. The Reference brings in
             // System.Xml and the ProjectReference links Lib.
             File.WriteAllText(Path.Combine(Folder, "App", "App.csproj"), Lines(
                 "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">",
                 "  <ItemGroup><Reference Include=\"System.Xml\" /><Compile Include=\"Program.cs\" /><Compile Include=\"Widget.cs\" /></ItemGroup>",
                 "  <ItemGroup><ProjectReference Include=\"..\\Lib\\Lib.csproj\" /></ItemGroup>",
                 "  <ProjectExtensions><VisualStudio>",
-                "    <UserProperties AddHeaderCommentProject=\"True\" HeaderCommentProject=\"// App project: %project%\\n// %file%\" />",
+                "    <UserProperties AddHeaderCommentProject=\"" + projectHeaderSwitch + "\" HeaderCommentProject=\"// App project: %project%\\n// %file%\" />",
                 "  </VisualStudio></ProjectExtensions>",
                 "</Project>"));
             File.WriteAllText(Path.Combine(Folder, "App", "Widget.cs"), "namespace App.Widgets { public class Widget { } }");
@@ -75,6 +78,24 @@
             EditorHost.OpenFile(Path.Combine(Folder, "Lib", "Helper.cs"));
             EditorHost.Press("Ctrl+8");
             Assert.StartsWith(Lines("// Demo solution: Lib", "// Helper.cs", "namespace Lib.Tools"), Text);
+
+            // Going back to a file of App loads App's settings again, so its own header returns
+            // instead of the solution's that Lib left behind. The new header goes above anything
+            // already in the file, so only its two lines are checked.
+            EditorHost.OpenFile(Path.Combine(Folder, "App", "Program.cs"));
+            EditorHost.Press("Ctrl+8");
+            Assert.StartsWith(Lines("// App project: App", "// Program.cs"), Text);
+        }
+
+        [Fact]
+        public void ProjectHeaderSwitchedOffLeavesTheSolutionsHeader()
+        {
+            // App still has a header template, but its switch is off, so the template is not
+            // used and the solution's applies with App as the project.
+            WriteSolution("True", "False");
+            Open(Path.Combine("App", "Program.cs"), Program, 1, 1, "Demo.sln");
+            EditorHost.Press("Ctrl+8");
+            Assert.StartsWith(Lines("// Demo solution: App", "// Program.cs", "namespace App"), Text);
         }
 
         [Fact]
